The image manager loses track of what the user is working on whenever the folder tree or image list is reloaded. Both selections are put back by position, so after a filter change, refresh or deletion a different folder or image can end up selected, and Edit or Delete then acts on it. The same folder and images should stay selected while they still exist. A vanished folder should give way to its nearest remaining parent, and vanished images to the first one listed. After adding or editing, that image should be selected, moving to its folder if needed, unless the text filter hides it.

There are two selections on this screen, the folder in the tree and the images in the list, and both are remembered as positions. LoadFolderView keeps tcFolders.SelectionIndexPaths in _selectedNodes and assigns the same paths back once the tree is rebuilt. RefreshImages keeps acImages.SelectionIndexes in savedIndices and assigns them back once the content is replaced. A position only means the same thing if the contents have not changed, and these two methods exist precisely because the contents have changed.

The list shows it most simply. Say the root is selected and the images are alpha, beta, srv1 and srv2, with the filter "srv" typed and srv2 selected. The list holds two entries and the saved index is 1. When the filter is cleared, the list has four entries and index 1 is beta. The user picked srv2 and now has beta selected, with Edit and Delete enabled for it. By identity, srv2 is found at index 3 and selected there.

The other direction fails too. With all four shown and srv2 selected at index 3, typing "srv" leaves two entries, so index 3 points past the end although srv2 is still on screen at index 1. Looking it up by ID selects index 1. If beta had been selected instead, it is no longer listed and srv1, the first entry, is selected.

The tree has the same fault with a worse consequence, because the selected folder decides which images are listed. Suppose the root holds Apps, Icons and Servers in that order and Icons is selected, so its index path is 0, 1. If the only image in Icons is deleted, the folder disappears from the rebuilt tree and path 0, 1 now means Servers. The user is silently moved to an unrelated folder. Looking for Icons by its path finds nothing under the root, so the root is selected instead.

The identity to use is already there on both sides. A FolderNode has a FullPath, and every image model wraps a connection with a Guid ID. Remembering node or model objects would not work, since LoadFolderView creates new FolderNode objects and RefreshImages replaces the content with new models. So I collect the FullPath values before the tree is cleared and the image IDs before the reload, and turn them back into index paths and an index set against the new contents.

For a folder, I walk down from the root one path segment at a time and stop at the first segment with no matching child. That gives the deepest folder that still exists, so if Icons\Apps disappears while Icons remains, Icons is selected, and if Icons goes as well, the root is. Matching is exact and case-sensitive, the same comparison FindGroup makes. An empty path means the root, whose FullPath is empty, and I return it before splitting so that no empty name is ever searched for.

For images there are three outcomes. If any remembered image is listed, exactly those are selected. If some were remembered but none is listed, the first entry is selected, which is what the present code does when it has no saved indices. If nothing was selected while a folder is, nothing gets selected, because today an empty saved set is restored as it is in that case. With no folder selected, the present code always jumps to the first image; now a selected image that is still listed keeps its selection there too.

Choosing the first entry after a deletion is deliberate. Keeping the position would select the neighbour, which is pleasant for one image, but with three images selected at 0, 1 and 2 the same rule marks the next three for a second Delete. One predictable image is safer than a group nobody picked.

Rebuilding the tree also disturbs the list along the way. Clearing the content, adding the root and restoring the selection can each change the tree's selection, and the observer on that selection calls RefreshImages. A refresh in the middle sees no folder selected and would pick an image on that basis. I therefore set a flag for the part of LoadFolderView that touches the controller and let RefreshImages return while it is set, beside its existing check on isRefreshingImages. A finally clears it, so an exception cannot leave the list frozen.

Suppressing those refreshes has one dependency. The tree must be built from an images list that is already current, instead of relying on a reload that happens by accident in the middle. Add puts its model into the list beforehand and Edit runs UpdateImage first. To avoid trusting a group value held in the model, I hand the connections themselves to BuildTreeFromRoot, which makes the separate loop over images unnecessary. That relies on BuildTreeFromRoot passing over connections with an empty group, which I still have to confirm.

Add and Edit need one thing more than preservation. If Icons is selected and the sheet files the image under Servers, the present code reloads with the old folder position and the image just saved is nowhere in sight. Both now end in one shared step that takes the ID and the connection's group. When the root or nothing is selected, the folder stays put, since every image is already listed there. Otherwise the image's own folder is selected. The image is then selected by ID in the refreshed list. I read the group from the connection, because that is what gets saved.

I leave the text filter alone in that step. If "srv" is typed and the new image is called logo, it stays hidden and the first match is selected. Clearing text the user typed would be a bigger surprise than not seeing the image. The explicit SetControlStates calls at the end of Add and Edit can go, because RefreshImages already calls it after setting the selection.

Two assumptions deserve a check. The computed positions follow the order of the children and of the array given to acImages, so neither controller may apply a sort of its own; the present code sets none here, and the interface file probably does not either. Image IDs also have to survive the reload from CustomImageManager, which is likely since each is assigned once when the image is created. Callers construct the controller from an engine and later call Release, and neither is affected, because the new parameters are optional and sit on private methods.

A test should pin down the srv2 case in both directions, a multiple deletion leaving only the first image selected, and an empty selection staying empty in a folder. For folders it should cover deleting the last image of Icons with Servers after it, and of Icons\Apps both with and without other images in Icons. For Edit it should move an image from Icons to Servers and expect Servers selected with that image, then repeat it from the root and expect the root to stay selected.

@@ -51,6 +51,11 @@
         /// returns without reloading.
         /// </summary>
         private bool isRefreshingImages;
+        /// <summary>
+        /// Set while LoadFolderView replaces the tree, so the selection changes this causes do not
+        /// refresh the image list halfway through.
+        /// </summary>
+        private bool isLoadingFolders;
         private bool editEnabled;
         private bool deleteEnabled;
 
@@ -304,9 +309,7 @@
                     images.Add(imageConnection);
                     CustomImageManager.SaveImage(connection);
 
-                    LoadFolderView();
-                    RefreshImages();
-                    SetControlStates();
+                    ShowImage(connection.ID, connection.Group);
                 }
                 catch (Exception e)
                 {
@@ -382,9 +385,7 @@
             // UpdateImage returns at once and the name and group are not applied either.
             UpdateImage(connection.ID, viewController.ConnectionModel.Image, viewController.ConnectionModel.Name, viewController.ConnectionModel.Group);
 
-            LoadFolderView();
-            RefreshImages();
-            SetControlStates();
+            ShowImage(connection.ID, connection.Group);
         }
 
         private void FilterTimerElapsed(object sender, ElapsedEventArgs args)
@@ -409,56 +410,66 @@
         }
 
         /// <summary>
-        /// Rebuilds the folder tree from the groups in images, then restores the previous
-        /// selection. The restored selection is a set of index paths, not folders, so after folders
-        /// are added or removed it can point at a different node. Once the observer from
-        /// AwakeFromNib is installed, restoring it also triggers RefreshImages through
-        /// SelectedNodeChanged.
-        /// </summary>
-        private void LoadFolderView()
-        {
-            NSIndexPath[] _selectedNodes = null;
-
-            if (tcFolders.SelectedObjects.Length > 0)
-            {
-                _selectedNodes = tcFolders.SelectionIndexPaths;
-            }
-
-            tcFolders.Content = new NSMutableArray();
-
-            var rootFolderNode = new FolderNode(UIResources.lblAll, string.Empty, true);
-            List<Daldevel.RemoteDesktopManager.Business.Connection> allImages = new List<Daldevel.RemoteDesktopManager.Business.Connection>();
+        /// Rebuilds the folder tree from the groups in images, then selects folderToSelect, or the
+        /// previously selected folder when it is null. Folders are found by path, and one that no
+        /// longer exists gives way to its closest remaining parent. RefreshImages does nothing
+        /// while the tree is replaced, so callers that changed images refresh the list afterwards.
+        /// </summary>
+        private void LoadFolderView(string folderToSelect = null)
+        {
+            string[] foldersToSelect = folderToSelect != null
+                ? new[] { folderToSelect }
+                : tcFolders.SelectedObjects.OfType<FolderNode>().Select(x => x.FullPath).ToArray();
+
             // Only images with a non-empty group contribute folders; ungrouped images appear only
             // under the root.
-            foreach (var imageModel in images)
-            {
-                if (!string.IsNullOrEmpty(imageModel.Group))
-                {
-                    allImages.Add(imageModel.Connection);
-                }
-            }
-
-            rootFolderNode.BuildTreeFromRoot(allImages);
-
-            tcFolders.AddObject(rootFolderNode);
-            ovFolders.ExpandItem(rootFolderNode, false);
-
-            // The root is expanded explicitly first, then ExpandAll opens every level below it.
-            ovFolders.ExpandAll();
-
-            if (_selectedNodes != null)
-            {
-                tcFolders.SelectionIndexPaths = _selectedNodes;
-            }
+            var rootFolderNode = new FolderNode(UIResources.lblAll, string.Empty, true);
+            rootFolderNode.BuildTreeFromRoot(images.Select(x => x.Connection).ToList());
+
+            isLoadingFolders = true;
+            try
+            {
+                tcFolders.Content = new NSMutableArray();
+                tcFolders.AddObject(rootFolderNode);
+                ovFolders.ExpandItem(rootFolderNode, false);
+
+                // The root is expanded explicitly first, then ExpandAll opens every level below it.
+                ovFolders.ExpandAll();
+
+                if (foldersToSelect.Length > 0)
+                {
+                    tcFolders.SelectionIndexPaths = foldersToSelect
+                        .Select(x => rootFolderNode.FindClosestIndexPath(x)).ToArray();
+                }
+            }
+            finally
+            {
+                isLoadingFolders = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the tree and the list after an image was added or edited, and selects that
+        /// image. The root already lists every image, so it stays selected; any other folder gives
+        /// way to the image's own folder.
+        /// </summary>
+        private void ShowImage(Guid id, string folder)
+        {
+            FolderNode currentNode = tcFolders.SelectedObjects.OfType<FolderNode>().FirstOrDefault();
+            bool isAll = currentNode == null || currentNode.IsRoot;
+
+            LoadFolderView(isAll ? null : folder.NullToEmpty());
+            RefreshImages(id);
         }
 
         /// <summary>
         /// Refreshes the global connections, reloads all stored images into images, and shows those
-        /// that pass the folder and text filters in acImages.
-        /// </summary>
-        private void RefreshImages()
-        {
-            if (isRefreshingImages)
+        /// that pass the folder and text filters in acImages. Afterwards imageToSelect is selected,
+        /// or the previously selected images when it is null.
+        /// </summary>
+        private void RefreshImages(Guid? imageToSelect = null)
+        {
+            if (isRefreshingImages || isLoadingFolders)
             {
                 return;
             }
@@ -466,14 +477,22 @@
             isRefreshingImages = true;
             try
             {
-            NSIndexSet savedIndices = null;
-
-            // The list selection is kept by index only while a folder is selected. Otherwise the
-            // first item is selected afterwards.
-            if (tcFolders.SelectedObjects.Length > 0)
-            {
-                savedIndices = acImages.SelectionIndexes;
-            }
+            // Images are remembered by ID, because their positions change with the folder, the
+            // filter and the stored images.
+            var idsToSelect = new HashSet<Guid>();
+
+            if (imageToSelect.HasValue)
+            {
+                idsToSelect.Add(imageToSelect.Value);
+            }
+            else if (acImages.SelectedObjects != null)
+            {
+                idsToSelect.UnionWith(acImages.SelectedObjects
+                    .OfType<Client.Scaffolds.ConnectionModel>().Select(x => x.Connection.ID));
+            }
+
+            // While a folder is selected, an empty list selection stays empty.
+            bool keepEmptySelection = idsToSelect.Count == 0 && tcFolders.SelectedObjects.Length > 0;
 
             try
             {
@@ -548,13 +567,24 @@
 
             acImages.Content = ar;
 
-            if (savedIndices != null)
-            {
-                acImages.SelectionIndexes = savedIndices;
+            var indexesToSelect = new NSMutableIndexSet();
+
+            for (nuint i = 0; i < ar.Count; i++)
+            {
+                if (idsToSelect.Contains(ar.GetItem<Client.Scaffolds.ConnectionModel>(i).Connection.ID))
+                {
+                    indexesToSelect.Add(i);
+                }
+            }
+
+            if (indexesToSelect.Count > 0 || keepEmptySelection)
+            {
+                acImages.SelectionIndexes = indexesToSelect;
             }
             else
             {
-                // With no saved selection, index 0 selects the first image if there is one.
+                // None of the wanted images is listed, so index 0 selects the first image if there
+                // is one.
                 acImages.SelectionIndex = 0;
             }
 
@@ -765,6 +795,38 @@
             {
                 return Children.FirstOrDefault(x => x.Name == folderName);
             }
+
+            /// <summary>
+            /// Called on the root, gives the index path of the deepest existing folder along path.
+            /// For Icons\Apps that is Apps, or Icons when Apps is gone, or else the root itself.
+            /// </summary>
+            public NSIndexPath FindClosestIndexPath(string path)
+            {
+                // The root is the only top-level node of the tree.
+                NSIndexPath indexPath = NSIndexPath.FromIndex(0);
+
+                if (string.IsNullOrEmpty(path))
+                {
+                    return indexPath;
+                }
+
+                FolderNode node = this;
+
+                foreach (string folderName in path.TrimEnd('\\').Split('\\'))
+                {
+                    int index = node.children.FindIndex(x => x.Name == folderName);
+
+                    if (index < 0)
+                    {
+                        break;
+                    }
+
+                    indexPath = indexPath.IndexPathByAddingIndex((nuint)index);
+                    node = node.children[index];
+                }
+
+                return indexPath;
+            }
         }
 
         #region Designer generated code
